The objective placement theory mixes two kinds of case. One row passes a question mark instead of a list of locations, and the body branches on it to decide what to assert. The same world-clearing setup is also repeated in the path ordering test. Make each placement case state its expectation plainly and keep the setup in one place, without losing any existing check.

ObjectivesArePlacedByTheirLocationKind takes a string of location indexes and compares it with the locations that hold something after Quest.Init. The row for line 2, number 0 breaks that contract: its "?" is not an expected value but a signal to the body, which then calls Assert.Single instead of Assert.Equal. A reader has to find the if in the middle of the body to learn what the row means. Separately, calling World() and then clearing every location's objectives appears both here and in APathKeepsTheObjectivesListedBeforeIt, and only the first explains why.

The random case asks a different question from the others, namely how many locations hold the objective rather than which ones, so I give it its own fact. Both tests still need the same arrangement and the same four checks on the quest: its order against the held objectives, the back reference, the non-empty inputs and maxObjectives. I put those in one private method, PlaceQuest, which returns the index string. The alternative of a second theory parameter, such as an expected count, would remove the question mark but leave the branch in place. Copying the body into the new fact would trade a branch for duplication. The clearing goes into a smaller method of its own, because the path ordering test builds its quest by hand and never calls Init.

Returning a string rather than the list of locations keeps the theory down to one comparison and suits the random case too, since each index is a single digit, as the "01234" row for All shows. For line 1, number 2 the present body joins the indexes into "012" and compares that with the row; the new one gets "012" back from PlaceQuest and makes the same comparison. For line 2, number 0, suppose the objective lands on index 3. Today held has one entry and Assert.Single passes; afterwards the string is "3", one character, and Assert.Single passes on that. If the objective landed on both 1 and 3, the two entries fail today and "13" fails afterwards. If it landed nowhere, the empty list and the empty string both fail.

One thing shifts slightly: the shared checks now run before the placement comparison, where today they run after it. A quest that is wrong in both ways would therefore report a different failure first, but the same quests pass and fail. The random case also shows up under its own test name instead of as a theory row.

HQ.location is still set to locs[0] after the world is built and before Init, so the HQ-relative row keeps its starting point. The path ordering test does not set it today, so I leave that assignment out of the shared clearing step. The comment about objectives placed by the new game moves with the clearing, where it explains both uses.

@@ -16,27 +16,43 @@
 	[InlineData(1, 2, "012")]   // Path from the Apartment to the Camping Grounds, one objective at each
 	[InlineData(2, 1, "4")]     // Region West
 	[InlineData(2, 2, "3")]     // a location kind: Hospital
-	[InlineData(2, 0, "?")]     // Random: any one location
 	public void ObjectivesArePlacedByTheirLocationKind(int line, int number, string holders)
 	{
-		World();
-		// Objectives placed by the new game are cleared first, so only the new quest's objectives
-		// are counted.
-		locs.ForEach(l => l.objectives.Clear());
+		Assert.Equal(holders, PlaceQuest(line, number));
+	}
+
+	[Fact]
+	public void ARandomObjectiveIsPlacedAtOneLocation()
+	{
+		// A random objective can land anywhere, so only the count is checked.
+		Assert.Single(PlaceQuest(2, 0));
+	}
+
+	// Places the quest in a cleared world, checks what holds for every location kind, and returns
+	// the indexes of the locations that hold its objectives, one digit each.
+	private string PlaceQuest(int line, int number)
+	{
+		WorldWithoutObjectives();
 		// The HQ-relative case is measured from this location.
 		HQ.location = locs[0];
 		var quest = new Quest();
 		quest.Init(line, number);
 		var held = locs.Where(l => l.objectives.Count > 0).ToList();
-		// A random objective can land anywhere, so only the count is checked.
-		if (holders == "?") Assert.Single(held);
-		else Assert.Equal(holders, string.Concat(held.Select(l => locs.IndexOf(l))));
 		// An objective held by several locations appears once after Distinct, and the result must
 		// match the quest's own order.
 		Assert.Equal(quest.objectives, held.SelectMany(l => l.objectives).Distinct());
 		Assert.All(quest.objectives, o => Assert.Same(quest, o.quest));
 		Assert.All(quest.objectives, o => Assert.NotEmpty(o.inputs));
 		Assert.Equal(quest.objectives.Count, quest.maxObjectives);
+		return string.Concat(held.Select(l => locs.IndexOf(l)));
+	}
+
+	// Objectives placed by the new game are cleared, so only the tested quest's objectives are
+	// counted.
+	private void WorldWithoutObjectives()
+	{
+		World();
+		locs.ForEach(l => l.objectives.Clear());
 	}
 
 	[Fact]
@@ -62,8 +78,7 @@
 	[Fact]
 	public void APathKeepsTheObjectivesListedBeforeIt()
 	{
-		World();
-		locs.ForEach(l => l.objectives.Clear());
+		WorldWithoutObjectives();
 		var quest = new Quest { quest = SimpleJSON.JSON.Parse(@"{""Objectives"":[{""Name"":""Heal"",""Location"":""Hospital""},
 			{""Name"":""Lay Cable"",""Location"":""Path"",""LocationStart"":""Apartment"",""LocationEnd"":""Camping Grounds""}]}") };
 		// CreateObjectives is private, so it is invoked through reflection.
